Circled-number detection only knows ① through ⑨. Question text that numbers its blanks or items past nine, with ⑩ and beyond, is treated as plain text: the circled-number check answers false, and splitting a question leaves ⑩ glued to the text around it instead of as its own element. Callers need a way to choose how far circled numbers are recognised, up to ⑳, which is the end of the contiguous circled-number block. Existing question screens must keep today's one-to-nine behaviour unless they opt in, so current splitting results do not change.

Today the char overload of `CheckMaruNumber` is a switch with one case for each of '①' through '⑨' that returns true. Everything else falls through to false, and its own comment says ⑩ and above return false. The string overload checks only the first character by calling the char overload. `SplitMarumojiList` calls the char overload for every character, so the nine-item limit decides how question text is cut up. Nothing can be tuned: a screen whose material runs to ten or more numbered parts has no way to get ⑩ recognised.

I want an optional upper limit on all three methods, defaulting to 9, so that a caller can raise recognition to at most ⑳. Extending the switch with eleven more cases and then comparing against the limit would work, but it would keep a long hand-written list. I would rather use the fact that ① to ⑳ are consecutive code points, U+2460 to U+2473. Subtracting '①' from the character and adding one gives the circled value directly. If that value falls outside 1 to 20, the character is not a circled number at all. Otherwise it counts only when it is no greater than the caller's limit. A private constant holds the 20, so the bound of the block is named once instead of appearing as a bare number in the comparison.

The limit is an optional parameter rather than a second overload. The file already uses optional parameters, as `MsgBoxError` does with its exception argument. One optional argument also threads cleanly from `SplitMarumojiList` through the char overload, and from the string overload down to the char one. Existing calls compile unchanged and get the default of 9. This matters because the fifth question form splits `questionBody.Question[0]` and `[1]` without any extra argument, and its results must not move. Adding the parameter to both `CheckMaruNumber` overloads causes no ambiguity: one extends `string` and the other `char`, and the string overload passes `maxNumber` on explicitly.

The edge cases follow from the arithmetic. A character below '①' gives a value of zero or less, and one above '⑳' gives more than 20, so both return false whatever the limit is. This covers ordinary kana, ASCII and other enclosed forms outside the block. A limit above 20 behaves like 20, because the block check rejects anything higher first. A limit of 0 or less means no character qualifies. In that case `SplitMarumojiList` returns the whole text as one element, or an empty list for empty input, which is a reasonable result for "recognise nothing". I see no need to throw for such a value.

As an example, take the input "⑩は". Under the present lines, '⑩' fails the switch, so the split gives one element, "⑩は". Under the new lines with the default limit, '⑩' gives the value 10, which is above 9, so the result is still the single element "⑩は". With a limit of 20, the result becomes "⑩" and "は". The documented example "ab①c②" still gives "ab", "①", "c", "②" with the default, because '①' gives 1 and '②' gives 2.

The string overload keeps its null and empty checks and still tests only the first character. It gains the parameter and passes it on. Its first-character comment stays true. The comment in the char overload that says only one through nine count becomes false once the limit exists, so I replace it with one explaining the code-point offset, and I add a note that the default keeps ⑩ and above returning false. I also add short summary and param doc comments in the style the file already uses for `Mid1`.

A test should check that every character from '①' to '⑨' returns true with the default, and that '⑩' and '⑳' return false with the default but true with a limit of 20. It should check that a limit of 12 accepts '⑫' and rejects '⑬'. Characters just outside the block, such as '⓪' and an ordinary digit, should return false at any limit. On the split side, "⑩は" should stay whole with the default and split in two with a limit of 20.

No other part of the file needs to change. The conversion helpers, message boxes and deep copy have nothing to do with circled numbers. The callers of `MsgBoxError` and `MsgBoxInfo` are unaffected, and the only split callers keep the default.

@@ -17,6 +17,11 @@
 {
     public static class ExtensionMethod
     {
+        /// <summary>
+        /// 丸数字として扱える最大値（⑳）
+        /// </summary>
+        private const int MaruNumberLimit = 20;
+
         #region メッセージ表示
         public static void MsgBoxInfo(this string msg)
         {
@@ -137,7 +142,11 @@
         #endregion
 
         #region 〇数字チェック
-        public static bool CheckMaruNumber(this string text)
+        /// <summary>
+        /// 先頭文字の丸数字チェック
+        /// </summary>
+        /// <param name="maxNumber">丸数字として認める最大値（既定は⑨、最大は⑳）</param>
+        public static bool CheckMaruNumber(this string text, int maxNumber = 9)
         {
             if (text == null)
             {
@@ -148,30 +157,32 @@
                 return false;
             }
             // Only the first character is tested, so "①abc" returns true.
-            return text.ToCharArray()[0].CheckMaruNumber();
-        }
-        public static bool CheckMaruNumber(this char text)
-        {
-            switch (text)
-            {
-                case '①':
-                case '②':
-                case '③':
-                case '④':
-                case '⑤':
-                case '⑥':
-                case '⑦':
-                case '⑧':
-                case '⑨':
-                    // Only circled one through nine count; ⑩ and above return false.
-                    return true;
-            }
-            return false;
+            return text.ToCharArray()[0].CheckMaruNumber(maxNumber);
+        }
+        /// <summary>
+        /// 丸数字チェック
+        /// </summary>
+        /// <param name="maxNumber">丸数字として認める最大値（既定は⑨、最大は⑳）</param>
+        public static bool CheckMaruNumber(this char text, int maxNumber = 9)
+        {
+            // ① through ⑳ are consecutive code points (U+2460 to U+2473), so the offset from ①
+            // gives the number; characters outside that block never count.
+            int number = text - '①' + 1;
+            if (number < 1 || number > MaruNumberLimit)
+            {
+                return false;
+            }
+            // The default of 9 keeps ⑩ and above returning false.
+            return number <= maxNumber;
         }
         #endregion
 
         #region 丸数字対応分割
-        public static List<string> SplitMarumojiList(this string text)
+        /// <summary>
+        /// 丸数字を1要素として分割
+        /// </summary>
+        /// <param name="maxNumber">丸数字として認める最大値（既定は⑨、最大は⑳）</param>
+        public static List<string> SplitMarumojiList(this string text, int maxNumber = 9)
         {
             List<string> result = new List<string>();
             string buf = "";
@@ -179,7 +190,7 @@
             // and text between them gathers in buf.
             foreach (char word in text)
             {
-                if (word.CheckMaruNumber())
+                if (word.CheckMaruNumber(maxNumber))
                 {
                     if (buf != "")
                     {
